Enemies sidestep toward an eye position while they are walking normally. The stall check that triggers a sidestep compares the distance moved in a single rendered frame against a fixed limit. At frame rates above the physics rate, many frames show no movement at all, so a freely walking enemy is taken for a stalled one. Stopping to strike at the hero or a tower, or vertical jitter from the height pin, also distorts the reading.

The check should detect a real stall at any frame rate. MoveSpeed should report horizontal speed in units per second.

Search starts a sidestep when three things hold: the enemy is patrolling (state 0), StateTimer has passed a wait of 2 to 3 seconds, and MoveSpeed is below 1. GetSpeed produces MoveSpeed once per frame from Update. It takes the distance between TempPosition and the current position, multiplies by 1000, and stores the current position for next time. So the limit means "less than 0.001 units moved since the last rendered frame".

That measure depends on the frame rate in two ways. The milder one is that the distance per frame shrinks as frames get shorter, so the same walking speed gives a smaller MoveSpeed on a faster machine.

The worse one comes from how the enemy moves. Update only writes rigidbody.velocity, so the physics engine moves the body. Without interpolation, which this enemy probably does not use, the transform's horizontal position changes only in frames where a physics step ran. At 120 frames per second with physics at 50 steps per second, more than half the frames contain no physics step. In those frames the distance is exactly 0, MoveSpeed is 0, and after the 2 to 3 second wait Search fires a sidestep even though the enemy walks at full speed.

A worked example makes this concrete. An enemy with speed 1.5 walks freely at 120 fps. In a frame without a physics step, the present lines give MoveSpeed 0 * 1000 = 0, and 0 < 1, so the sidestep starts as soon as StateTimer passes maxTimer.

The measurement should instead cover a window of real time long enough to span several physics steps, and report a rate. The file already declares a public GetSpeedTimer that nothing uses. Its name fits exactly the time collected in the current sample, so I give it that job.

GetSpeed adds Time.deltaTime to GetSpeedTimer each call. Once the timer reaches a new SpeedSampleTime (0.25 seconds by default), it sets MoveSpeed to the distance covered since the window started divided by the time collected. It then starts the next window. Between samples MoveSpeed keeps its last value.

In the same example, the enemy covers about 1.5 * 0.25 = 0.375 units in a window, so MoveSpeed is about 1.5. That is far above the new StallSpeed of 0.05, and no sidestep happens. An enemy pressed against a wall covers close to 0 horizontally, reads close to 0, and still sidesteps.

I considered two simpler fixes. Dividing the single-frame distance by deltaTime removes the first dependence but not the second: a frame without a physics step still reads 0. Comparing against some fraction of speed would tie the stall limit to a tuning value that has nothing to do with being stuck.

A separate public StallSpeed keeps the limit visible in the inspector. I choose 0.05 because the old limit of 0.001 units per frame equals 0.05 units per second at 50 updates per second, which matches the default fixed timestep of 0.02 seconds. The intended sensitivity carries over while the measurement itself changes.

The height pin is a second source of false readings. Update aims velocity along target minus position, and that vector includes the height difference to the waypoint or eye. Update then forces y back to 0.5 every frame. Between samples the body can drift vertically and be snapped back, and a stuck enemy bobbing like this would count as moving. Both TempPosition and the sampled position therefore keep only x and z.

A comment beside the GetSpeed call in Update says so, and the Search comment now names the completed sample and StallSpeed instead of a single slow frame. MoveSpeed's public meaning changes from thousandths of a unit per frame to units per second. I document that on the field, since any other reader of MoveSpeed would notice.

There is also a deliberate stop. When CanCatch is false, FightToHero and FightToTower set the velocity to zero and strike every hitTimeFrame seconds. GetSpeed still runs every frame in Update, so samples taken during the strike read near 0. Search is not called during a fight, so StateTimer keeps whatever value it had, which may already be past the wait. When the hero or tower leaves range and the enemy resumes patrolling, the first Search call would see a stale low MoveSpeed and sidestep at once.

To avoid that, a small RestartSpeedSample method starts a fresh window at the current horizontal position, zeroes GetSpeedTimer and sets MoveSpeed to speed. The enemy then counts as moving until a real sample completes. Both fight methods call it in their stop-and-strike branch, every frame they stand still.

Start calls the same method. TempPosition otherwise defaults to the origin, and the first sample would measure the distance from the origin to the spawn point. Start calls it before the MasterWay waypoint lookups, and the lookups are unaffected.

There are a few edge cases. If the game is paused, deltaTime is 0, GetSpeedTimer does not grow, and no sample completes, so a pause cannot fake a stall. The old code read 0 in such frames. If someone sets SpeedSampleTime to 0, the window closes every frame; to avoid dividing by zero, GetSpeed also returns early while GetSpeedTimer is not positive. A stuck enemy is now noticed up to one window later than before, which is small next to the 2 to 3 second wait.

A test should pin down several behaviours. A body moving at speed 1.5 in steps of 0.02 seconds while Update runs at 120 frames per second must report a MoveSpeed near 1.5 and never start a sidestep. A body held in place must drop below StallSpeed once a window completes and sidestep after the wait. Vertical moves alone must leave MoveSpeed at 0. After a melee stop ends, no sidestep may come before a full window of real movement has been measured.

@@ -38,10 +38,30 @@
 	public bool CanCatch;
 	public float hitTimer;
 	public float hitTimeFrame = 5;
+	/// <summary>
+	/// Position at the start of the current speed sample window, with its height ignored.
+	/// </summary>
 	public Vector3 TempPosition;
+	/// <summary>
+	/// Horizontal speed in units per second over the last completed sample window; Search treats
+	/// values below StallSpeed as a stall.
+	/// </summary>
 	public float MoveSpeed;
 	public float ClosestDistance;
+	/// <summary>
+	/// Time collected in the current speed sample window; a sample completes once it reaches
+	/// SpeedSampleTime.
+	/// </summary>
 	public float GetSpeedTimer;
+	/// <summary>
+	/// Length in seconds of one speed sample window; it spans several physics steps, so frames in
+	/// which no physics step ran do not read as standing still.
+	/// </summary>
+	public float SpeedSampleTime = 0.25f;
+	/// <summary>
+	/// Speed in units per second below which Search counts the enemy as stalled.
+	/// </summary>
+	public float StallSpeed = 0.05f;
 	public float StateTimer;
 	/// <summary>
 	/// 0 follows waypoints, 1 steers at the right eye position, 2 at the left one; set by Search.
@@ -57,6 +77,8 @@
 	public Vector3 moveDirection;
 
 	public virtual void Start() {
+		// The first speed sample starts where the enemy spawns rather than at the origin.
+		this.RestartSpeedSample();
 		// Fills the first six slots from named scene objects, so waypoint needs at least six
 		// entries; any other MasterWay keeps the inspector values.
 		if ((MasterWay == 0)) {
@@ -127,6 +149,8 @@
 				this.Kamikazen();
 			}
 		}
+		// Only horizontal movement is sampled, so the height pin below and any vertical drift
+		// from the physics do not count as movement.
 		this.GetSpeed();
 		// Applies the velocity computed last frame, or zero if FightToHero or FightToTower just
 		// cleared it; the velocity computed below takes effect next frame.
@@ -147,11 +171,11 @@
 	public virtual void Search() {
 		// Re-rolled on each call, so the wait before a sidestep falls between 2 and 3 seconds.
 		var maxTimer = (2 + UnityEngine.Random.value);
-		// A sidestep starts only while patrolling, after the wait, and when GetSpeed reports a
-		// stall; StateTimer keeps counting while moving, so the first slow frame after the wait
-		// triggers it.
+		// A sidestep starts only while patrolling, after the wait, and when the last completed
+		// speed sample of GetSpeed lies below StallSpeed; StateTimer keeps counting while moving,
+		// so the first frame after the wait with a stalled sample triggers it.
 		if (((this.state == 0) && !(this.StateTimer <= maxTimer))) {
-			if ((this.MoveSpeed < 1)) {
+			if ((this.MoveSpeed < this.StallSpeed)) {
 				// lastState starts at 1, so the first sidestep is 2 (left eye), the next 1 (right
 				// eye), and so on alternately.
 				this.lastState += 1;
@@ -178,10 +202,27 @@
 	}
 
 	public virtual void GetSpeed() {
-		// Distance moved since the previous call times 1000; Update calls this once per frame, so
-		// below 1 means under 0.001 units in a frame, which Search treats as stalled.
-		this.MoveSpeed = (Vector3.Distance(this.TempPosition, transform.position) * 1000);
-		this.TempPosition = transform.position;
+		// Collects movement over SpeedSampleTime seconds instead of a single frame: the rigidbody
+		// only moves in physics steps, so at frame rates above the physics rate many frames show
+		// no movement at all, and a per-frame distance also shrinks as the frame rate rises.
+		// Height is ignored because Update pins it every frame. Between samples MoveSpeed keeps
+		// the last result, and a paused game (deltaTime 0) never completes a sample.
+		var flatPosition = new Vector3(transform.position.x, 0, transform.position.z);
+		this.GetSpeedTimer += Time.deltaTime;
+		if (((this.GetSpeedTimer <= 0) || (this.GetSpeedTimer < this.SpeedSampleTime))) {
+			return;
+		}
+		this.MoveSpeed = (Vector3.Distance(this.TempPosition, flatPosition) / this.GetSpeedTimer);
+		this.TempPosition = flatPosition;
+		this.GetSpeedTimer = 0;
+	}
+
+	public virtual void RestartSpeedSample() {
+		// Starts a fresh sample at the current spot and counts the enemy as moving at full speed
+		// until it completes, for times when standing still is no stall.
+		this.TempPosition = new Vector3(transform.position.x, 0, transform.position.z);
+		this.GetSpeedTimer = 0;
+		this.MoveSpeed = this.speed;
 	}
 
 	public virtual void GoToTarget() {
@@ -205,6 +246,8 @@
 		}
 		else {
 			rigidbody.velocity = velocity = Vector3.zero;
+			// Standing still to strike is no stall, so patrolling afterwards starts a fresh sample.
+			this.RestartSpeedSample();
 			hitTimer += Time.deltaTime;
 			if ((hitTimer > this.hitTimeFrame)) {
 				this.HitPlayer();
@@ -221,6 +264,8 @@
 		}
 		else {
 			this.rigidbody.velocity = this.velocity = Vector3.zero;
+			// Standing still to strike is no stall, so patrolling afterwards starts a fresh sample.
+			this.RestartSpeedSample();
 			this.hitTimer += Time.deltaTime;
 			if ((this.hitTimer > this.hitTimeFrame)) {
 				this.HitTower();
